A registration response can come back without the device ID, the site ID or the connection string, and nothing on the response says so. Each value simply sits there as null or blank, and every consumer has to know which ones matter and test them one at a time. Let the response itself tell a caller whether the site's identity arrived in full and, if it did not, which values are absent, under the names the service uses for them. The JSON format must not change, and partial responses must still load as they do today.

The response type is a plain carrier. SiteDeviceId, SiteId and ConnectionString are auto-properties with a JsonProperty name each and nothing else. If the service leaves one out, deserialization does not complain and the property stays null. If it sends an empty string, the property holds an empty string. Either way the object looks the same from the outside as a good one until somebody reads the particular property that is empty.

The one consumer I know of, RegistrationHelper, tests ConnectionString with string.IsNullOrWhiteSpace before turning it into a secure string, and it hands Settings, Addresses and Tokens to CloudAgentSettings.SaveConfiguration. So the idea that a value may be blank already exists in the program, but it lives in a caller and covers one value. The knowledge of which values together identify a site belongs with the type that declares them.

I want two things on the response: a method, GetMissingFields, that returns the names of the blank identity values, and a flag, IsIdentityComplete, that is true when that list is empty. The flag is derived from the method, so the two cannot disagree. The names are the JSON ones rather than the C# property names, because whoever reads a message built from them will probably be comparing it with the payload or talking to the people who run the service.

The obvious alternative is to mark the three properties as required through JsonProperty, so that Newtonsoft.Json throws when one is absent. I reject that for two reasons. It turns a response that loads today into an exception, and RegistrationHelper's own check suggests that a response without a connection string is something it expects to survive. It also fails to catch an empty or whitespace string, which is just as useless as an absent one. Reporting leaves the decision with the caller.

Since the names now appear both in the attributes and in the report, I move the three of them into private constants and use those in both spots. An attribute argument may be a private constant of the same class, so this compiles and gives the serializer exactly the strings it has now: siteDeviceId, siteId and connectionString. Without the constants, a later rename in one spot could leave the report naming a field that no longer exists on the wire.

Take a payload with siteDeviceId set to "dev-7", siteId set to "" and connectionString set to "abc". Today that gives an object with SiteId equal to the empty string and no other sign of trouble. With the change the three properties hold the same values, GetMissingFields returns a list with the single entry "siteId", and IsIdentityComplete is false. For a payload that has none of the three, the list is "siteDeviceId", "siteId", "connectionString" in that order, which is the order the method checks them. With all three filled in, the list is empty and the flag is true.

Serialization needs one precaution. Newtonsoft.Json writes public get-only properties by default, so the flag would show up as an extra member whenever the response is written out. JsonIgnore on it prevents that. The list is a method, which the serializer does not touch, and that also signals that it is worked out on each call. Because the properties have setters, a value filled in later is reflected the next time someone asks; a list computed once would go stale.

I deliberately leave the settings, addresses and tokens maps out of the report. I have no basis for saying which entries a site must have, and an empty map may well be a legitimate answer, so calling it missing would be a guess. The name of the flag speaks of identity, and its comment says the maps are not considered, so nobody should read it as a verdict on the whole response. The report also contains names only and never the values, which keeps the connection string out of any text built from it.

Existing callers need no change, since the property names, types and setters stay as they are and nothing new throws. Tests should pin the empty list for a full response, the three names and their order for a response with none of the values, and that null, empty and whitespace are treated alike. One more should serialize a response and check that the three JSON names are still there and that the flag is not. Whether RegistrationHelper ought to act on the report is a separate decision to make there.

@@ -10,6 +10,21 @@
     /// </summary>
     public class RegistrationResponse
     {
+        /// <summary>
+        /// The JSON name of the registered device ID.
+        /// </summary>
+        private const string SiteDeviceIdField = "siteDeviceId";
+
+        /// <summary>
+        /// The JSON name of the site ID.
+        /// </summary>
+        private const string SiteIdField = "siteId";
+
+        /// <summary>
+        /// The JSON name of the IoT hub connection string.
+        /// </summary>
+        private const string ConnectionStringField = "connectionString";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationResponse"/> class.
         /// </summary>
@@ -29,19 +44,19 @@
         /// <summary>
         /// Gets or sets the registered device ID of the site on the back-end service.
         /// </summary>
-        [JsonProperty("siteDeviceId")]
+        [JsonProperty(SiteDeviceIdField)]
         public string SiteDeviceId { get; set; }
 
         /// <summary>
         /// Gets or sets the site ID from the back-end service.
         /// </summary>
-        [JsonProperty("siteId")]
+        [JsonProperty(SiteIdField)]
         public string SiteId { get; set; }
 
         /// <summary>
         /// Gets or sets the IoT hub connection string for the site.
         /// </summary>
-        [JsonProperty("connectionString")]
+        [JsonProperty(ConnectionStringField)]
         public string ConnectionString { get; set; }
 
         /// <summary>
@@ -73,5 +88,33 @@
         [JsonProperty("settings")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public Dictionary<string, string> Settings { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device ID, site ID and connection string are all present.
+        /// The settings, addresses and tokens are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIdentityComplete => this.GetMissingFields().Count == 0;
+
+        /// <summary>
+        /// Lists the identity values that are absent or blank in the response.
+        /// </summary>
+        /// <returns>The JSON names of the missing values; empty when the identity is complete.</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, SiteDeviceIdField, this.SiteDeviceId);
+            AddIfBlank(missing, SiteIdField, this.SiteId);
+            AddIfBlank(missing, ConnectionStringField, this.ConnectionString);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
+        }
     }
 }
